A controller whose views all use the same content type or text encoding has to repeat those values on every call to View and PartialView, because the only place to give them is the optional arguments of the long overloads. Miss one action and it silently goes out with neither. A controller should be able to state its usual content type and encoding once and have them apply to every full and partial view it builds. A value given on an individual call must still win, and controllers that state nothing must behave exactly as today.

The long forms of View and PartialView each take a contentType and an encoding, both optional and both null when the caller leaves them out. Nothing stands between that null and the result the method builds, so a controller has no say of its own: either the individual call names the values or they are absent. That is fine for a controller with ordinary pages, but awkward for one that serves only XML fragments or plain text, where the same two arguments have to follow every call.

The cause is simply that the choice exists at call level only. Content type and encoding are often a property of the controller as a whole, and this base class already keeps things of that kind, such as culture and the language pack, within reach of every action. A controller-wide value for these two belongs in the same place, and the natural moment to consult it is where the long overloads receive their arguments.

I want two protected virtual properties, ViewContentType and ViewEncoding, that return null in the base class. Each long overload replaces a null argument with the matching property before it goes on to build the result. Changing the default values in the signatures cannot do this, since C# requires those to be compile-time constants and bakes them into the calling code. New overloads would not help either, because the repetition sits in the calls themselves. A settable property is possible, but then the value depends on who assigned it last and when; an override is stated once per class, and it can still compute its answer from the request if a controller needs that.

Take a call like View("List", model), which is how the profiler controller calls it. At present contentType and encoding are both null inside the method. With the new lines and no override, null falls back to a property that returns null, so the values are still null and nothing differs. If a controller overrides ViewContentType to return "application/xml", the same call carries "application/xml", while encoding stays null unless ViewEncoding is overridden too. The two fall back independently.

Now take View("List", model, "text/plain") in that same controller. Today contentType is "text/plain", and it remains so, because the fallback applies only to null. An empty string also counts as a given value and is left alone; I see no reason to reinterpret it. The one thing an action in an overriding controller cannot do is pass null to ask for no content type, since an explicit null and an omitted argument look the same. It has to name the type it wants instead, which the comments should make clear.

Full and partial views share the same pair of properties. A fragment usually travels in the same format as the pages of its controller, and separate settings for partials would double the surface for a rare case that an explicit argument already covers. The properties are read during the call, which fits the way View documents its status: the values are settled when the result is created, not when it is rendered.

Compatibility looks safe. The signatures keep their parameters and defaults, so existing calls with a name and a model compile as before. The additions are virtual with a body, so no derived controller is forced to implement them. A subclass that happens to have a member called ViewContentType or ViewEncoding would get a hiding warning, which is unlikely but worth a quick search. The shorter overloads probably forward to the long ones with nulls, in which case they pick up the new values without further work; that should be confirmed.

A test needs a small controller that overrides both properties. It should check that a full and a partial view each receive the overridden values when the arguments are omitted, that an explicit content type wins while the encoding still falls back, and that a controller without overrides still passes null for both. Including the shortest forms of View and PartialView in the first case would also settle the forwarding question.

@@ -1,8 +1,9 @@
 /*
  * Base controller for actions that render views. It owns a view data dictionary and a lazily
  * created model cache, exposes culture and language pack values stored on the controller context,
- * and builds full or partial view results from the application's view provider, that view data and
- * the response status.
+ * and builds full or partial view results from the application's view provider, that view data, the
+ * response status and the content type and encoding, for which a derived controller can state its
+ * own defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,26 @@
 
 		#region Views...
 
+		/// <summary>
+		/// Content type of the full and partial views of this controller, used when a call to View
+		/// or PartialView does not give one. The base value is null, meaning no default.
+		/// </summary>
+		/// <remarks>Read each time a view result is created.</remarks>
+		protected virtual string ViewContentType
+		{
+			get { return null; }
+		}
+
+		/// <summary>
+		/// Text encoding of the full and partial views of this controller, used when a call to View
+		/// or PartialView does not give one. The base value is null, meaning no default.
+		/// </summary>
+		/// <remarks>Read each time a view result is created.</remarks>
+		protected virtual Encoding ViewEncoding
+		{
+			get { return null; }
+		}
+
 		protected MvcViewResult View()
 		{
 			return View(null, null, null, null);
@@ -92,9 +113,15 @@
 		/// <summary>
 		/// The status code and description are read from Response now, so set them before calling
 		/// View; changes made afterwards are not seen by this result.
+		/// A null content type or encoding, whether omitted or passed explicitly, is replaced by
+		/// ViewContentType or ViewEncoding; any other value is used as given.
 		/// </summary>
 		protected MvcViewResult View(string name, object model, string contentType = null, Encoding encoding = null)
 		{
+			// Each one falls back on its own, so a call can override just one of them.
+			contentType = contentType ?? this.ViewContentType;
+			encoding = encoding ?? this.ViewEncoding;
+
 			var response = this.Response;
 			return new MvcViewResult(
 				this.ControllerContext.Application.ViewProvider,
@@ -130,9 +157,13 @@
 
 		/// <summary>
 		/// Same as View, but produces a partial view result and captures the status at this call.
+		/// A null content type or encoding is replaced by ViewContentType or ViewEncoding here too.
 		/// </summary>
 		protected MvcPartialViewResult PartialView(string name, object model, string contentType = null, Encoding encoding = null)
 		{
+			contentType = contentType ?? this.ViewContentType;
+			encoding = encoding ?? this.ViewEncoding;
+
 			var context = this.ControllerContext;
 			var response = this.Response;
 			return new MvcPartialViewResult(
